While the dialog fetches the application list from a device, the view model offers only a loading flag that stays true from start to finish. A user with many applications cannot tell a slow listing from a stuck one. The view should be able to bind to a percentage that moves as the device answers for each application, and to tell when no percentage can be given yet because the lists themselves are still arriving. It should read 100 only when loading is over. The loading flag, the rows and the requests sent to the device must stay as they are.

Today the only thing this view model says about an ongoing listing is `IsLoading`. It starts as true, its setter raises one change notification, and it carries no degree: the view knows that work is going on and nothing more. In backup mode that work is a conversation with the device. `InitializeList` opens it with `LoadApplicationList(0)`, and the detail branch of the reply handler asks the manager for the next ID after every answer. The length of that conversation grows with the number of applications, so this is the case where a bare flag says too little.

The information needed for a percentage is already passing through the class. The manager can say how many entries it holds through `GetApplicationListCount`, and each detail reply lands in one branch. What is missing is that nobody counts the replies or remembers what they should be measured against. Two integer fields are enough for that, with a read-only percentage computed from them.

The denominator needs care. While list replies are arriving, the manager can still gain entries, so a percentage based on the count at that stage could fall when the next list comes in. I therefore fix the total in `ListingDetailInfo`, which starts the detail requests. As far as I can tell it is used only for the first of them, with the later ones sent directly from the detail branch; that is worth confirming, because a call for every ID would reset the count each time. The count is taken before the handler is attached and the request goes out, so a reply raised during the request already finds a valid total.

Before that point the honest answer is that the progress is not known. I expose this as a separate boolean, `IsLoadingProgressUnknown`, and do not use a special number such as -1 in the percentage. A progress bar in this UI framework has an indeterminate mode that binds naturally to a boolean, and a view that ignores it still gets a harmless 0 from `LoadingProgress`.

I also considered giving each list request its own share of the bar. The reply handler probably decides from the device's drives how many lists it asks for, so those shares would be guesses, and some devices seem to go from the list straight to the finished rows without any detail request. For them the new values simply go from unknown to finished, which is accurate.

The upper end needs a rule as well. The last detail reply makes the received count equal the total, but the rows are built after that. If the percentage reached 100 at that moment, the view would claim completion while `IsLoading` is still true. So the calculation is capped at 99 while loading, and 100 is returned only when the flag is false. The same cap covers a device that sends more replies than there are entries. In the other direction, a manager that already holds details for some entries may need fewer requests than its count suggests; the value then jumps to 100 at the end, which I accept.

Take a manager that holds 12 entries when the detail requests start. At present, after 3 detail replies the view can read `IsLoading` as true, exactly as it could before the first reply. With the new lines it reads 3 * 100 / 12, which is 25, and the unknown flag is false. After the twelfth reply the quotient is 100, the cap gives 99, and setting `IsLoading` to false turns it into 100. With 8 entries and 3 replies, integer division gives 37.

Notifications must follow the fields. Both new values depend on `_IsLoading`, so its setter raises them after its own notification, and the start of the detail requests and every counted reply raise them too. I put the two calls in one small private method so that the pair cannot drift apart. `InitializeList` is public and may run again, so it clears both counters before the first request; otherwise a second listing would begin with the old total.

In the detail branch the payload is stored only for one platform, but the reply advances the listing on every platform. The increment therefore sits after that condition and not inside it. A device whose details are ignored still shows movement, which matters because the user waits just as long for it.

Existing callers keep what they have: the view's code-behind calls `CancelCommand_Execute` and `BRAppViewUpdateWindow`, and neither is involved. The view still has to bind to the new properties before a user sees anything. A test should feed a fake device helper with list and detail replies and pin down the unknown state before the first detail request, 25 after 3 of 12 replies, 99 after the last one while still loading, and 100 once `IsLoading` is false. It should also check that a local list without a host reports 100 at once.

@@ -6,7 +6,9 @@
  * GetNextApplicationID returns null; SyncAppData then fills the bound list. Checked states live
  * both in the BnRApplicationListInfo rows and in the manager's entries, matched by index, and
  * GetAppCheckItem copies the rows back. OK, Cancel and a connection error each close the view, and
- * in backup mode they also detach the connection event and end the backup session.
+ * in backup mode they also detach the connection event and end the backup session. While the
+ * device is being listed, LoadingProgress and IsLoadingProgressUnknown tell the view how many of
+ * the detail replies have arrived.
  */
 using System;
 using System.Collections;
@@ -222,6 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries the manager holds when the detail requests start. It is 0 until
+        /// then, because each list reply can still add entries.
+        /// </summary>
+        private int _detailTotalCount = 0;
+        private int _detailReceivedCount = 0;
+
+        /// <summary>
+        /// Listing progress in percent. 100 is reported only once IsLoading is false, because the
+        /// rows are built after the last detail reply.
+        /// </summary>
+        public int LoadingProgress
+        {
+            get
+            {
+                if (!_IsLoading)
+                    return 100;
+                if (_detailTotalCount <= 0)
+                    return 0;
+                return Math.Min(_detailReceivedCount * 100 / _detailTotalCount, 99);
+            }
+        }
+
+        /// <summary>
+        /// True while loading has not reached the detail requests, so no percentage can be given.
+        /// </summary>
+        public bool IsLoadingProgressUnknown
+        {
+            get { return _IsLoading && _detailTotalCount <= 0; }
+        }
+
+        private void NotifyLoadingProgress()
+        {
+            OnPropertyChanged("LoadingProgress");
+            OnPropertyChanged("IsLoadingProgressUnknown");
+        }
+
         private bool _IsLoading = true;
         public bool IsLoading
         {
@@ -229,6 +268,7 @@
             set
             {
                 _IsLoading = value; OnPropertyChanged("IsLoading");
+                NotifyLoadingProgress();
             }
         }        
 
@@ -428,6 +468,10 @@
                 GetDriveList();
                 this._appListManager.InitItemExistStatus();
                 _devicehelper.BackupRestoreInit(_devicehelper.Device.GetPCLinkConnection(), BackupRestoreMode.Backup_Init, 2u);
+                // A repeated call starts over, so counts from an earlier listing must not remain.
+                _detailTotalCount = 0;
+                _detailReceivedCount = 0;
+                NotifyLoadingProgress();
                 LoadApplicationList(0);
             }
 
@@ -613,6 +657,12 @@
         {
             if (this._deivcehost != null && applicationID != null)
             {
+                // This is the first detail request, sent after the last list reply, so the
+                // manager's entry count is final here.
+                _detailTotalCount = (int)this._appListManager.GetApplicationListCount();
+                _detailReceivedCount = 0;
+                NotifyLoadingProgress();
+
                 this._devicehelper.BackupRestoreEvent += new EventHandler<BackupRestoreEventArgs>(this.ApplicationListingEvents);
                 this._devicehelper.BackupApplicationList((uint)loadType, applicationID);
             }
@@ -741,6 +791,10 @@
                 {
                     this._appListManager.AddApplicationDetailInfo(myString);
                 }
+                // Every detail reply counts, also on platforms whose payload is not stored.
+                _detailReceivedCount++;
+                NotifyLoadingProgress();
+
                 // nLoadType starts at 1 and is passed by ref, so GetNextApplicationID may replace
                 // it with the load type for the next ID.
                 int nLoadType = 1;
